The system queue's filters miss people they should find. The name filter only looks at the last name, so typing a first name or a full name such as "Ada Stone" or "Stone, Ada" returns nobody. The division filter only looks at the primary division, so someone whose secondary division is the chosen one never appears. Administrators should be able to type any part of a name, in any order and with or without a comma, and to find people by either division. A blank name should not restrict the list, searches that work today must keep working, and year and department filtering must stay as they are.

The queue is fetched by two SELECT statements sent in one batch, and each carries its own copy of the same WHERE block. Both copies restrict the name with u.LastName LIKE @nameFilter, and both restrict the division by comparing u.PrimaryDivisionId with @divisionFilter. Those two conditions decide who an administrator can find, and both are narrower than the data the query already works with.

The name condition is the more obvious gap. The parameter is the whole filter wrapped in percent signs, and it is tested against the last name alone. For a user with FirstName "Ada" and LastName "Stone", the filter "Ada" becomes "%Ada%", which is compared with "Stone" and fails. The filter "Ada Stone" becomes "%Ada Stone%" and fails too, because no single column holds both words. Only something like "sto" or "Stone" finds the row.

The division condition has a similar hole. The first query joins Divisions twice, once through u.PrimaryDivisionId and once through u.SecondaryDivisionId, and the WHERE block also admits responses of type 'Secondary'. Yet only the primary division is ever compared. Take a user with primary division 3 and secondary division 7, filtered on 7: the present expression reduces to 3 = 7, so the row is dropped, even if it is precisely the secondary evaluation that someone in division 7 wants to see.

For names, I want each typed word to be found somewhere in the person's name. I split the filter on spaces, tabs and commas, and require every word to match either FirstName or LastName. "Ada Stone" and "Stone, Ada" then give the same two words, "%Ada%" matches the first name, "%Stone%" matches the last, and the user is found. "Ada Reed" still excludes that user, because "Reed" matches neither column, so extra words keep narrowing the result.

The simpler alternative is to concatenate the first and last name in SQL and run one LIKE over the result. That handles "Ada Stone" but not "Stone, Ada" unless I concatenate both ways, and it makes the result depend on exact spacing and punctuation. Matching by word avoids both problems and also lets someone type fragments such as "ad sto".

Existing searches have to keep working, and word matching is a widening for ordinary input. If a last name contains "van Dyke" as a phrase, it also contains "van" and "Dyke" separately, so a filter that matches today still matches. Wildcard characters inside a word keep the meaning LIKE gives them now, because I still wrap the text in percent signs and pass it through a parameter. The one odd case is a bracketed pattern with a space inside it, which would be cut in two; I accept that, since it is hardly something people type into a name box.

For the division, I accept a match on either column. I considered tying it to the response type, so that primary responses check the primary division and secondary responses check the secondary one. That is tidy, but it would remove secondary responses that today are listed under the user's primary division, and the request is to find more people, not to hide some who are found already. An OR over the two columns only adds rows.

There is a subtle point in the division expression. Today ISNULL(u.PrimaryDivisionId, 0) means that a filter value of 0 selects users without a primary division. I keep that ISNULL on the primary side. On the secondary side I compare the bare column, because wrapping it in the same way would make 0 match everybody who simply has no secondary division. When @divisionFilter is null, an explicit IS NULL test lets every row through, which is what the nested ISNULL achieves now.

The two statements have to agree on which responses they cover. The second one joins WorkflowSteps and stepUser to find who holds the current step, and its rows are most likely paired with the first statement's rows by response. If I widened only the first, newly found people would probably appear without that information. So rather than editing two copies of the conditions, I write the WHERE block once in AppendFilters and call it from both statements. Each call starts right after the joins, and both statements use the aliases e, u and r that the block needs.

Since the number of words varies, the SQL needs a varying number of parameters. Each word gets its own name built from a prefix and its index, so "Ada Stone" yields @nameFilter0 and @nameFilter1. GetNameParameterName is used both when the conditions are written and when the values are added, so the two cannot drift apart. The words only ever travel as parameter values; the text formatted into the SQL is the generated parameter name. Both statements belong to one batch, so each parameter is added once and serves both.

I do the splitting in the constructor and keep the resulting list in place of the raw string. The constructor's signature is unchanged, so callers pass the same five arguments as before. A null or empty filter gives an empty list, and so does one made only of separators such as "  ,  ". With no words, no name condition is written at all. Today the blank case compares LastName with "%%", which matches any last name that is not null; a user stored without a last name would now be listed as well. The column is probably mandatory, and a blank filter that restricts nothing is the behaviour asked for anyway.

I keep the VarChar type and the size of 50 for each word. The size now applies per word instead of to the whole filter, so a long full name has more room than it has today. A single word of 49 characters or more would still lose its closing percent sign to the size limit, as a filter of that length does now, and that does not seem worth extra handling. The year and department conditions move into the shared method word for word, and so does the pair that checks which evaluations are required. In particular, a null year still compares against NULL and finds nothing, as it does at present.

The documentation needs to follow. The parameter comments for the division and the name say too little once the matching has rules, so I state that either division counts and that every word must be found. The empty returns element is a good place to say that one item is returned per matching response, since a person with both a primary and a secondary evaluation can appear twice. The split uses StringSplitOptions, which needs the System namespace imported.

Tests need a database with a few users. They should pin down that "Ada", "Stone", "Ada Stone" and "Stone, Ada" all find the same person, and that "Ada Reed" does not. For divisions, the user with primary 3 and secondary 7 should appear for 3, for 7 and for no filter, but not for 5, and a filter of 0 should still select only users without a primary division. It is also worth asserting that a row found only through a first name or a secondary division still carries its current step holder, because that is what breaks if the two statements ever disagree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Retrieves the queue listing for the system level of modules (CCC office and Site Administrator).
 	/// </summary>
+	/// <remarks>
+	/// People are found by any part of their first or last name, and by either their primary or their
+	/// secondary division.
+	/// </remarks>
 	public class SystemQueueItemsQuery :
 		IEntityListQuery<SystemQueueItem>
 	{
@@ -20,7 +25,17 @@
 		private int? _yearFilter = null;
 		private int? _departmentFilter = null;
 		private int? _divisionFilter = null;
-		private string _nameFilter = string.Empty;
+		private List<string> _nameTerms = new List<string>();
+
+		/// <summary>
+		/// The start of the name of each SQL parameter that holds one word of the name filter.
+		/// </summary>
+		private const string NameParameterPrefix = "@nameFilter";
+
+		/// <summary>
+		/// The characters that separate the words of the name filter, so "First Last" and "Last, First" both work.
+		/// </summary>
+		private static readonly char[] NameSeparators = new char[] { ' ', '\t', ',' };
 
 		/// <summary>
 		/// Constructor for the SystemQueueItemsQuery class.
@@ -28,15 +43,20 @@
 		/// <param name="user">The user for which to display the queue.</param>
 		/// <param name="yearFilter">The year on which to filter the queue list.</param>
 		/// <param name="departmentFilter">The department on which to filter the queue list.</param>
-		/// <param name="divisionFilter">The division on which to filter the queue list.</param>
-		/// <param name="nameFilter">Filters the list of results further by the name.</param>
+		/// <param name="divisionFilter">
+		/// The division on which to filter the queue list. Matches the user's primary or secondary division.
+		/// </param>
+		/// <param name="nameFilter">
+		/// Filters the list of results further by the name. Every word has to be found in the user's first
+		/// or last name, in any order. A blank filter does not restrict the list.
+		/// </param>
 		public SystemQueueItemsQuery(User user, int? yearFilter, int? departmentFilter, int? divisionFilter, string nameFilter)
 		{
 			_user = user;
 			_yearFilter = yearFilter;
 			_departmentFilter = departmentFilter;
 			_divisionFilter = divisionFilter;
-			_nameFilter = nameFilter;
+			_nameTerms = ParseNameTerms(nameFilter);
 		}
 
 		/// <summary>
@@ -47,7 +67,10 @@
 		/// The SqlCommand object to use in running the query. The CommandText property, will be set
 		/// by this class.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// One item for each response that matches the filters, so a user with both a primary and a
+		/// secondary evaluation can be listed twice.
+		/// </returns>
 		public List<SystemQueueItem> Execute(SqlCommand command)
 		{
 			// Decide which SQL filters to use when querying for the results.
@@ -64,13 +87,7 @@
 			queryText.Append("    INNER JOIN Departments dept ON u.DepartmentId = dept.Id ");
 			queryText.Append("    LEFT OUTER JOIN Divisions divPrimary ON u.PrimaryDivisionId = divPrimary.Id ");
 			queryText.Append("    LEFT OUTER JOIN Divisions divSecondary ON u.SecondaryDivisionId = divSecondary.Id ");
-			queryText.Append("WHERE ");
-			queryText.Append("    e.Year = @yearFilter ");
-			queryText.Append("    AND u.DepartmentId = ISNULL(@departmentFilter, u.DepartmentId) ");
-			queryText.Append("    AND ISNULL(u.PrimaryDivisionId, 0) = ISNULL(@divisionFilter, ISNULL(u.PrimaryDivisionId, 0)) ");
-			queryText.Append("    AND u.LastName LIKE @nameFilter ");
-			queryText.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-			queryText.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+			AppendFilters(queryText);
 
 			// Get the detailed user information, such as what evaluations they have to do, as well as CV status.
 			queryText.Append("SELECT ");
@@ -82,13 +99,7 @@
 			queryText.Append("    INNER JOIN Users u ON r.UserId = u.Id ");
 			queryText.Append("    INNER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
 			queryText.Append("    INNER JOIN Users stepUser ON ws.StepUserId = stepUser.Id ");
-			queryText.Append("WHERE ");
-			queryText.Append("    e.Year = @yearFilter ");
-			queryText.Append("    AND u.DepartmentId = ISNULL(@departmentFilter, u.DepartmentId) ");
-			queryText.Append("    AND ISNULL(u.PrimaryDivisionId, 0) = ISNULL(@divisionFilter, ISNULL(u.PrimaryDivisionId, 0)) ");
-			queryText.Append("    AND u.LastName LIKE @nameFilter ");
-			queryText.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-			queryText.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+			AppendFilters(queryText);
 			queryText.Append("ORDER BY ");
 			queryText.Append("    ResponseId DESC ");
 
@@ -100,7 +111,8 @@
 			command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_yearFilter);
 			command.Parameters.Add("@departmentFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_departmentFilter);
 			command.Parameters.Add("@divisionFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_divisionFilter);
-			command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = "%" + _nameFilter + "%";
+			for (int i = 0; i < _nameTerms.Count; i++)
+				command.Parameters.Add(GetNameParameterName(i), SqlDbType.VarChar, 50).Value = "%" + _nameTerms[i] + "%";
 
 			// Run the command and get the results.
 			DataTable dtQueries = new DataTable();
@@ -152,5 +164,52 @@
 			// Return the list of queue items.
 			return items;
 		}
+
+		/// <summary>
+		/// Appends the WHERE clause shared by both queries, so that they always cover the same responses.
+		/// The query must use the aliases 'r' (Responses), 'e' (Evaluations) and 'u' (Users).
+		/// </summary>
+		/// <param name="queryText">The query text to which to append the clause.</param>
+		private void AppendFilters(StringBuilder queryText)
+		{
+			queryText.Append("WHERE ");
+			queryText.Append("    e.Year = @yearFilter ");
+			queryText.Append("    AND u.DepartmentId = ISNULL(@departmentFilter, u.DepartmentId) ");
+
+			// Either division counts. A filter of 0 still means "no primary division".
+			queryText.Append("    AND (@divisionFilter IS NULL ");
+			queryText.Append("        OR ISNULL(u.PrimaryDivisionId, 0) = @divisionFilter ");
+			queryText.Append("        OR u.SecondaryDivisionId = @divisionFilter) ");
+
+			// Every word has to be found in the first or the last name.
+			for (int i = 0; i < _nameTerms.Count; i++)
+				queryText.AppendFormat("    AND (u.FirstName LIKE {0} OR u.LastName LIKE {0}) ", GetNameParameterName(i));
+
+			queryText.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
+			queryText.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+		}
+
+		/// <summary>
+		/// Gets the name of the SQL parameter that holds the given word of the name filter.
+		/// </summary>
+		/// <param name="index">The zero-based position of the word in the name filter.</param>
+		/// <returns>The parameter name, including the leading '@'.</returns>
+		private static string GetNameParameterName(int index)
+		{
+			return NameParameterPrefix + index.ToString();
+		}
+
+		/// <summary>
+		/// Splits the name filter into the words to look for.
+		/// </summary>
+		/// <param name="nameFilter">The name filter as it was entered.</param>
+		/// <returns>The words of the filter, or an empty list if the filter is blank.</returns>
+		private static List<string> ParseNameTerms(string nameFilter)
+		{
+			if (string.IsNullOrEmpty(nameFilter))
+				return new List<string>();
+
+			return nameFilter.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
 	}
 }
